The topography lookup hands out all of its cached rows, including ones whose validity period has ended or not yet begun, so anyone offering choices for a given day must work out the dates themselves. Let callers ask whether a row is valid on a date and get only the rows valid then. Both boundary days count in full, and a missing end date means no end. Existing lookups stay as they are.

Each row carries ValidFrom and ValidTo, but here they are only plain read-only properties. The table's LookUpRows getter simply returns Rows, so a row that expired years ago comes out beside a current one. A caller who wants the topographies for a particular day has to write the comparison by hand, and probably has to get from ICachedLookUpRow back to the concrete row first, since I still have to check whether that interface exposes the dates.

The comparison is easy to get subtly wrong, which is the main reason to put it on the row. A missing end date probably arrives as DateTime.MinValue, because the properties are non-nullable. A naive check that the date is no later than ValidTo would then reject every open-ended row, the very rows most likely to be current. A missing start needs no special treatment, because DateTime.MinValue is never later than the date asked about. The other trap is the time of day: an end date held at midnight would drop the row for nearly all of its last day. I therefore compare the date parts only, with both ends inclusive. The price is that a start or end carrying a real time of day is widened to its whole day, which I accept for a validity period and state in the comment.

Take a row with ValidFrom 2020-01-01 and ValidTo 2020-12-31, both at midnight. Today LookUpRows yields it whatever day the caller has in mind, and that remains so. With the new check, 2020-12-31 15:30 is valid, because its date part equals the end date, while 2021-01-01 00:00 is not. If ValidTo is DateTime.MinValue instead, 2021-01-01 is valid as well, and 2019-12-31 is still refused by the start date.

On the table I add a separate method that takes the date, rather than filtering inside LookUpRows. Changing that getter would silently hide expired rows from anyone who resolves old records through it, and a property has no way to receive the date. Nor do I default to today: the day of interest may well be a past one, and an explicit argument keeps the result independent of the clock. The method walks Rows in order and yields the matches as ICachedLookUpRow, the element type LookUpRows already uses. It runs lazily and holds no second list, so it reads the rows when it is enumerated. Nothing is added to the interfaces, so other implementers are unaffected, but callers need the concrete table type to reach it.

Tests should pin down the day before the start, the start day, a late hour on the end day, the day after it, and the open-ended case. One more should load an expired and a current row, expect only the current one from the dated query, and still expect both from LookUpRows.

@@ -52,6 +52,21 @@
 
         public DateTime ValidTo { get; }
 
+        /// <summary>
+        /// Tells whether the row is valid on the given day. Only the date parts are compared, and the
+        /// days of ValidFrom and ValidTo both count as valid. A ValidTo of DateTime.MinValue stands
+        /// for a missing end date, so such a row stays valid from ValidFrom onwards.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (date.Date < ValidFrom.Date)
+            {
+                return false;
+            }
+
+            return ValidTo == DateTime.MinValue || date.Date <= ValidTo.Date;
+        }
+
         public string InterfaceOut { get; }
 
     }
@@ -72,6 +87,21 @@
             }
 
             /// <summary>
+            /// Yields the rows that are valid on the given day, in the order of Rows. The rows are
+            /// read while the result is enumerated, with no copy made.
+            /// </summary>
+            public IEnumerable<ICachedLookUpRow> GetRowsValidOn(DateTime date)
+            {
+                foreach (LookUpCCTopographysRow row in Rows)
+                {
+                    if (row.IsValidOn(date))
+                    {
+                        yield return row;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Looks up by RecordId, read from slot 0, and passes whatever FindByRecordId returns
             /// straight through.
             /// </summary>
